When a BGM name has no entry in the BGM table, or its entry has no AudioClip, both the plain and the fading play requests give up without a word. The old track keeps playing and nothing says why. Misconfigured tracks should be reported in the console.

`PlayBGM` and `PlayBGMFade` both look up the requested name with `Array.FindIndex` over `ListBGM` and simply `return` when the index is -1. When the entry exists but its `AudioClip` is null, the request falls through the `audioClip != null` checks and does nothing. From the outside, all of these cases look identical: the previous clip keeps playing. The cause could be a missing inspector entry or an empty clip slot on an existing entry, and today you can only find out by stepping through the code.

I want a `Debug.LogWarning` at each silent exit, naming the method and the requested `bgm`. The missing-entry case and the missing-clip case get different messages, because they need different fixes in the inspector. `Debug` comes from `UnityEngine`, which is already imported.

In `PlayBGM` I split the combined condition `audioClip != null && BGM.clip != audioClip`. The null case now logs and returns on its own, and the remaining check is just `BGM.clip != audioClip`. Nothing ran after the null case before, so the early return does not change behaviour. I cannot simply put an `else` on the combined condition, because it would also fire when the same clip is already assigned, which is normal. In `PlayBGMFade` the fade sits inside the existing `if (audioClip != null)` block. Re-indenting the whole tween chain would be noise, so there I only add a preceding null check that logs and leaves the existing guard to skip the fade.

`BGMNameNow` is assigned before the lookup in both methods. A second request for the same broken name therefore still returns at the `bgm == BGMNameNow` check before reaching the new log lines. The warning appears once per switch to that name rather than every frame or every scene load, which keeps the console readable.

For example, suppose `PlayBGM` is called with a name that has no `ListBGM` entry. Today the method returns silently and the old track continues. Afterwards it still returns and the old track still continues, but the console shows "[MusicSystem] PlayBGM: '<name>' is not registered in ListBGM." Suppose instead the entry exists with a null clip and `PlayBGMFade` is called. Today there is no fade and no message. Afterwards there is still no fade, and the console shows "[MusicSystem] PlayBGMFade: '<name>' has no AudioClip assigned." A test should check that each warning appears exactly once and that the playing clip and volume stay untouched. Sound effects are outside this request.

@@ -61,12 +61,19 @@
         int index = Array.FindIndex(ListBGM, bgmMatch => bgmMatch.Name == bgm);
         if (index == -1)
         {
+            Debug.LogWarning($"[MusicSystem] PlayBGM: '{bgm}' is not registered in ListBGM.");
             return;
         }
 
         //노래 틀기
         var audioClip = ListBGM[index].AudioClip;
-        if (audioClip != null && BGM.clip != audioClip)
+        if (audioClip == null)
+        {
+            Debug.LogWarning($"[MusicSystem] PlayBGM: '{bgm}' has no AudioClip assigned.");
+            return;
+        }
+
+        if (BGM.clip != audioClip)
         {
             BGM.clip = audioClip;
             // A muted source keeps the new clip but does not play; SetBGMMute(false) starts it
@@ -157,10 +164,16 @@
         int index = Array.FindIndex(ListBGM, bgmMatch => bgmMatch.Name == bgm);
         if (index == -1)
         {
+            Debug.LogWarning($"[MusicSystem] PlayBGMFade: '{bgm}' is not registered in ListBGM.");
             return;
         }
 
         var audioClip = ListBGM[index].AudioClip;
+        if (audioClip == null)
+        {
+            Debug.LogWarning($"[MusicSystem] PlayBGMFade: '{bgm}' has no AudioClip assigned.");
+        }
+
         if (audioClip != null)
         {
             // Half the time fades out, half fades in; e.g. 2s total gives 1s out and 1s in.
